Encoding and decoding of query names and values only knows the plain percent-escape style. HTML form data (application/x-www-form-urlencoded) writes a space as a plus sign, so decoding "a+b" today gives "a+b" and not "a b", and encoded output never has the form that browsers send.

Please offer form-style encoding and decoding next to the existing pair. A space should become a plus, a real plus must survive the round trip, and only letters, digits and the marks - _ . * should stay unescaped. Existing encode and decode results must not change.

The codec has one dialect. The present test in the encoding loop lets a byte through when its table entry is a letter, digit or mark, and every other byte goes out as a percent sign and two hex digits. A space is none of the three, so it leaves as "%20". Decoding replaces %XX escapes and keeps every other character, which includes the plus sign.

That is right for a generic URI, but form data follows another convention. There a raw plus stands for a space, and a real plus has to be escaped. The set of characters that stay as they are is also narrower: besides letters and digits, only the hyphen, underscore, full stop and asterisk. The marks string in the table setup is "-_.!~*'()", so the exclamation mark, tilde, apostrophe and both parentheses pass through today although a form serializer escapes them.

Take the value "a b+c~". The present encode gives "a%20b%2Bc~". As form data it should read "a+b%2Bc%7E": the space is a plus, the plus keeps its escape because it is a reserved character, and the tilde becomes its hex value. A lenient form reader probably accepts the first spelling as well, but anything that compares or signs the exact text does not see the same string.

Reading is where the gap costs more. Decoding "a+b%2Bc" today gives "a+b+c". Both pluses look alike afterwards, and a caller cannot repair the result, because nothing tells which one was a space. The distinction exists only before the escapes are resolved, so this belongs in the codec and cannot be patched on by callers at the end.

I do not want to teach the existing decode about the plus. HttpGateway passes it a query, HttpReader uses it for a request URI, and TaggedQueryCodec uses both directions for its keys and values. In a request URI a plus is probably meant literally, and turning it into a space would silently change what is asked for. So the form dialect gets its own public pair, encodeForm and decodeForm, and the caller who knows the text is form data says so by the method it picks.

For encoding, I move the loop into a private method, escape, which takes the mask of flags that count as safe and a switch for writing a space as a plus. The public encode passes the same three flags that the loop tests today, with the switch off, so its output is the same for every input. encodeForm passes letters, digits and a new flag, with the switch on. The alternative of calling encode and then replacing "%20" by a plus would handle the space but leave the five extra marks unescaped, and patching those one by one afterwards is clumsier than asking the table.

The new flag fits the way the table already works. URI_FORM is 32, the next free bit after URI_RESERVED at 16, and it still fits in the signed byte entries. It is OR-ed onto the four marks after the mark and reserved flags are assigned, so those characters remain marks for the plain encoder. The order matters: the mark loop assigns with a plain equals sign, and setting the form bit before it would lose the bit again. Letters and digits need no extra flag, since the mask names them directly.

The space test compares a UTF-8 byte with 32. That is safe for any text, because every byte of a multi-byte sequence is at least 128 and cannot be mistaken for a space. Only the space itself becomes a plus. A tab or a line feed keeps its percent escape, so a line feed is still "%0A". I do not turn line ends into carriage return plus line feed, which some form submitters do beforehand, because that changes the value and is for the caller to decide.

For decoding, a second loop or a switch inside the first is not needed. decodeForm can turn each raw plus into a space first and then hand the text to decode. At that moment an escaped plus is still "%2B", so it is untouched by the replacement and comes out as a real plus. The reverse order would be wrong for exactly the ambiguity described above. With the new method "a+b%2Bc" becomes "a b%2Bc" and then "a b+c", while the plain decode still answers "a+b+c".

The replacement also keeps the shortcut for text without a percent sign: "a+b" becomes "a b" and decode returns that unchanged, without a trip through bytes. Null needs one explicit check, because Replace cannot be called on it; returning null matches the encoder, whose opening lines do the same. An empty string comes back empty both ways. A text that already holds a literal space, which is sloppy form data, simply keeps it.

A few comments have to follow the code. The loop comment that says only letters, digits and marks pass becomes false once the mask is a parameter, so it should speak of safe flags and say that neither caller treats reserved characters as safe. The summary of decode should say outright that a plus is kept, since that is now the visible difference between the two decoders. The header should mention the form marks and the separate pair.

Tests should pin both dialects side by side. "a b+c~" gives "a%20b%2Bc~" from encode and "a+b%2Bc%7E" from encodeForm, and "a+b%2Bc" gives "a+b+c" from decode and "a b+c" from decodeForm. A round trip through the form pair should cover all nine marks, the reserved characters, a non-ASCII letter such as "é", which stays "%C3%A9", and the empty string, with null checked on each method. One more case should confirm that "-_.*" passes through encodeForm untouched, as that is the only part resting on the new table bit.

@@ -1,6 +1,8 @@
 /*
  * Escapes and unescapes query names and values with percent escapes over UTF-8 bytes. A 128-entry
- * table flags each ASCII character as a letter, digit, hex digit, mark or reserved character.
+ * table flags each ASCII character as a letter, digit, hex digit, mark or reserved character, and
+ * also flags the marks that HTML form data leaves unescaped. Form data has its own pair of methods,
+ * in which a space is written as '+' and not as "%20".
  */
 namespace lornevia.net.util.codecs {
    using String = System.String;
@@ -20,12 +22,17 @@
 
    private const char URI_ESCAPE = '%';
 
+   // Stands for a space in form data only. A real plus sign is always escaped as "%2B".
+   private const char FORM_SPACE = '+';
+
    const int URI_ALPHA = 1;
    const int URI_DIGIT = 2;
    const int URI_HEXDIGIT = 4;
    const int URI_MARK = 8;
    const int URI_RESERVED = 16;
    const int URI_URIC = 1 | 2 | 8 | 16;
+   // Marks that stay unescaped in application/x-www-form-urlencoded data.
+   const int URI_FORM = 32;
 
    private const int ASCII = 127;
    
@@ -52,6 +59,10 @@
          ascii[c] = URI_MARK;
       foreach (char c in ";/?:@&=+$,")
          ascii[c] = URI_RESERVED;
+      // The form flag is OR-ed onto the mark flag, so these four stay marks. The other marks are
+      // escaped in form data.
+      foreach (char c in "-_.*")
+         ascii[c] |= URI_FORM;
    }
 
    /// <summary>
@@ -59,6 +70,23 @@
    /// result can stand as a name or value of a query.
    /// </summary>
    public static String encode(String text) {
+      return escape(text, URI_ALPHA | URI_DIGIT | URI_MARK, false);
+   }
+
+   /// <summary>
+   /// Escapes a name or value for application/x-www-form-urlencoded data. A space becomes '+';
+   /// every other character but letters, digits and the marks - _ . * becomes %XX of its UTF-8
+   /// bytes. The result is to be read with decodeForm.
+   /// </summary>
+   public static String encodeForm(String text) {
+      return escape(text, URI_ALPHA | URI_DIGIT | URI_FORM, true);
+   }
+
+   /// <summary>
+   /// Escapes the UTF-8 bytes of the text, except ASCII characters that have one of the flags in
+   /// safe. With plus set, a space is written as '+'.
+   /// </summary>
+   private static String escape(String text, int safe, bool plus) {
       if (text == null)
          return null;
       java.lang.StringBuffer sb = new java.lang.StringBuffer(text.Length);
@@ -67,10 +95,13 @@
          // A C# byte is unsigned, so b runs from 0 to 255. Bytes of non-ASCII characters fail the
          // b <= 127 test and are escaped, so 'é' becomes "%C3%A9".
          int b = bytes[i];
-         // Only letters, digits and marks pass through. Reserved characters are escaped, so '&'
-         // becomes "%26".
-         if (b <= ASCII && (ascii[b] & (URI_ALPHA | URI_DIGIT | URI_MARK)) != 0)
+         // Only characters with a safe flag pass through. Neither caller counts reserved characters
+         // as safe, so '&' becomes "%26" and '+' becomes "%2B".
+         if (b <= ASCII && (ascii[b] & safe) != 0)
             sb.append((char)b);
+         // The bytes of a non-ASCII character are all above 127, so this is always a real space.
+         else if (plus && b == ' ')
+            sb.append(FORM_SPACE);
          else
             sb.append(URI_ESCAPE).append(hex[b >> 4]).append(hex[b & 15]);
       }
@@ -78,7 +109,8 @@
    }
 
    /// <summary>
-   /// Replaces each %XX escape by its byte, the bytes read as UTF-8; other characters are kept.
+   /// Replaces each %XX escape by its byte, the bytes read as UTF-8; other characters are kept,
+   /// '+' among them. Form data, where '+' stands for a space, is read with decodeForm.
    /// </summary>
    public static String decode(String text) {
       // Text without '%' is returned unchanged, with no round trip through bytes.
@@ -103,6 +135,18 @@
       return System.Text.Encoding.UTF8.GetString(bytes.ToArray());
    }
 
+   /// <summary>
+   /// Reads a name or value of application/x-www-form-urlencoded data: each '+' becomes a space
+   /// and each %XX escape is replaced as in decode.
+   /// </summary>
+   public static String decodeForm(String text) {
+      if (text == null)
+         return null;
+      // The '+' must go before the escapes are resolved. Afterwards a '+' that came from "%2B"
+      // could not be told from one that stands for a space.
+      return decode(text.Replace(FORM_SPACE, ' '));
+   }
+
 
 }
 
